The editor tests check very little of the rendered-text-to-source mapping. A single word in one paragraph is compared with the mapper, and only its first character is resolved. Headings, fenced code and list items are never tried, and the tests misread nested lists: an inner item is swallowed by the item around it. Please cover these block kinds, including nested items, and check whole words rather than first characters. A re-rendered single block should also be held to the same positions as a full render. A wrong offset sends the user's selection to the wrong text.

The mapping check in this class fixes one word, "code", and one document, Source. It finds the rendered block holding the word, runs the word's first position through Resolve, and compares the result with RenderedSourceMapper. That is a good check, because two independent routes have to agree. Its reach is one paragraph, though. A heading with a wrong map, a list item counted from the wrong place, or a code block whose map forgets the opening fence would all pass.

The length is also taken on trust. The present assertion takes word.Length characters from the resolved offset, and the expected SourceTextRange is built with word.Length as well. Only the first character goes through the breakpoint map. If a map carries a stray breakpoint in the middle of a word, the start still resolves correctly and nothing fails, although a selection ending in that word lands somewhere else.

Adding list words as they stand does not work for nested lists, and the cause is in MappedBlocks. Its pattern captures an element name and then matches lazily up to the first closing tag of the same name. The comment above it already admits that this stops early when an element of that name is nested. Regex matching then resumes after that closing tag, so the first inner item never becomes a block of its own.

Take a list whose outer item reads "outer 😀" and holds the items "inner bold" and "next", followed by a sibling "last". The present pattern pairs the outer li with the closing tag of "inner bold". It yields a block with the text "outer 😀inner bold", then "next", then "last". The inner item's data-src and data-srcmap are consumed as part of the outer match and are never read. The outer item's text is also cut off before "next".

So I want MappedBlocks to look for opening tags only and find each closing tag by counting depth. ClosingTag starts at one, adds one for every further opening tag of that name, subtracts one for every closing tag, and returns the index where the count reaches zero. For the same list this yields the outer item with all its nested text, then "inner bold", "next" and "last", each with its own map.

I considered .NET balancing groups, which could keep everything in one pattern. They would still consume the outer element in one match, so inner items would need lookahead captures on top, and few people can read such a pattern a year later. A full HTML parser would be a new dependency for a handful of well-formed tags. The depth count needs only Regex, which the class already uses. It matches the name followed by whitespace or the closing bracket, so looking for p does not trip over pre.

Once nested blocks are reported, a word in an inner item shows up in two blocks, because the outer text contains it too. Single is then the wrong lookup. Blocks come out in the order of their opening tags, so the last one containing the word is the innermost, and BlockWith takes that one. This holds only when the page shows the word once, which is why its summary says so and why every word in the cases is unique within its document.

The resolving moves onto MappedBlock as SourceOf, since the mapping test and the fragment test both do the same IndexOf and Resolve pairing by hand. It resolves the first and the last character and returns the span between them. For "code" in Source, the word sits at text offset 22 of its paragraph and at source offset 39. A correct map sends 22 to 39 and 25 to 42, so the span is (39, 4). If the last character resolved to 44 instead, the span would be (39, 6). The substring would no longer equal the word, whereas the present check accepts that map.

SourceOf also asserts that the word is in the block before searching for it. Without that, IndexOf gives -1 and a meaningless position goes into the map. Resolve has a similar soft spot. With a map of "5:20" and a text offset of 2, the loop breaks on its first pair because 5 is greater than 2, and the method still returns an arithmetic result as if a breakpoint had applied. I make it fail there, naming the map and the offset, since a small plausible number is the worst kind of answer for a test helper to give.

For the documents, Source already offers a heading, inline code and a flat list. Nested adds a fenced block and the two-level list. "tail" follows an emoji on its own line, so counting UTF-8 bytes instead of UTF-16 units shows up inside the code block. "bold" sits in inline markup in an inner item, past the indentation and the list marker. Its source position in Nested is 47, whereas its text position within its own block is only 6. "last" checks that things line up again after the nesting closes.

I keep the nested structure in a test of its own, because a word that resolves correctly does not show that the blocks were separated properly. It pins the outer text as containing "inner bold" and "next" but not "last", and the inner text as exactly "inner bold" after trimming. It also requires the inner span to start inside the outer one. The last top-level span must cover the whole list in the source, which ties in with how TopLevelSpans drops spans inside an earlier one.

The fragment test can use the same means. At present it resolves "bold" and checks four characters, which shows that the fragment carries document offsets but not that it agrees with a full render of the edited text. Comparing four words, "Now", "bold", "code" and "here", against the full render's paragraph makes that promise explicit. I compare the spans and not the raw map strings, because two maps may split the same mapping into different breakpoints and both be right.

What I am assuming is that the engine puts data-srcmap on pre and on li elements that contain a nested list. The existing pattern lists both names, so it probably does, but this still has to be checked by running the cases. If an outer item turns out to carry no map, BlockWith throws for it, and that would be a finding about the engine and no reason to loosen the test. The mapper should probably handle the fenced and nested words like any others, since it only gets the word itself.

None of the present checks is lost. "code" in Source stays as one of the cases with the same comparisons, the range check against the block remains, and the fragment still has "bold" among its words. The theory keeps its method name and only gains parameters. The file's opening comment describes MappedBlocks as working with regular expressions, which is still true but incomplete once tags are paired by depth, so it needs a few words about that.

@@ -4,7 +4,8 @@
  * markup conversion with metadata, rich paste, text and SVG transforms, Word packages, ASCII
  * string extraction and the document outline. Several tests check the engine's output against C#
  * code that reads it. MappedBlocks and TopLevelSpans pull spans out of the page with regular
- * expressions, and Resolve turns a breakpoint map into a source offset. The rendered page,
+ * expressions, MappedBlocks pairing nested tags by depth, and Resolve turns a breakpoint map into
+ * a source offset. The rendered page,
  * RenderedSourceMapper, SelectiveRender and DocumentOutline must therefore all agree on the same
  * UTF-16 offsets into one source.
  */
@@ -24,6 +25,10 @@
     // Non-BMP characters make UTF-16 offsets differ from UTF-8 byte offsets.
     private const string Source = "# Tïtle 😀\n\nSome **bold** text 😀 and `code` here\n\n- item one\n- item two\n";
 
+    // A code block, then a list whose first item holds a list of its own.
+    private const string Nested =
+        "```\nfenced 😀 tail\n```\n\n- outer 😀\n  - inner **bold**\n  - next\n- last\n";
+
     [Fact]
     public void EngineMeetsTheRequiredAbi() =>
         Assert.True(SwiftEngine.AbiVersion >= SwiftEngine.RequiredAbiVersion);
@@ -67,23 +72,47 @@
         Assert.Contains("# Title", PreviewHtmlParts.Split(plain.Html)!.Value.Body);
     }
 
-    [Fact]
-    public void EditorRenderMapsRenderedTextToTheSourceLikeTheMapper()
-    {
-        // Inside inline markup and after a non-BMP character of the same block.
-        const string word = "code";
-        // The offset is found twice: once from the rendered block's breakpoint map through
-        // Resolve, and once from RenderedSourceMapper given only the selected word. Both must land
-        // on "code" in the source despite the emoji earlier in that block.
-        var html = SwiftEngine.RenderMarkdownEditor(Source, RenderTheme.Light, emitSourceSpans: true);
-        var block = MappedBlocks(html).Single(b => b.Text.Contains(word));
-        var offset = Resolve(block.Map, block.Text.IndexOf(word, StringComparison.Ordinal));
-        var mapped = new RenderedSourceMapper(Source, RenderMode.Markdown)
+    /// <summary>
+    /// Each word appears once in its source. They sit in a heading, inline markup, a code block
+    /// and list items of both levels, all but the first after a non-BMP character.
+    /// </summary>
+    [Theory]
+    [InlineData(Source, "Tïtle")]
+    [InlineData(Source, "code")]
+    [InlineData(Source, "two")]
+    [InlineData(Nested, "tail")]
+    [InlineData(Nested, "bold")]
+    [InlineData(Nested, "last")]
+    public void EditorRenderMapsRenderedTextToTheSourceLikeTheMapper(string source, string word)
+    {
+        // The span is found twice: once from the rendered block's breakpoint map through
+        // Resolve, and once from RenderedSourceMapper given only the selected word. Both must
+        // cover exactly that word in the source.
+        var html = SwiftEngine.RenderMarkdownEditor(source, RenderTheme.Light, emitSourceSpans: true);
+        var block = BlockWith(html, word);
+        var (start, length) = block.SourceOf(word);
+        var mapped = new RenderedSourceMapper(source, RenderMode.Markdown)
             .SourceRange(new RenderedTextSelection(word, "", "", 0.5));
 
-        Assert.Equal(word, Source.Substring(offset, word.Length));
-        Assert.InRange(offset, block.Start, block.Start + block.Length);
-        Assert.Equal(new SourceTextRange(offset, word.Length), mapped);
+        Assert.Equal(word, source.Substring(start, length));
+        Assert.InRange(start, block.Start, block.Start + block.Length);
+        Assert.Equal(new SourceTextRange(start, length), mapped);
+    }
+
+    [Fact]
+    public void NestedListItemsAreMappedAsBlocksOfTheirOwn()
+    {
+        var html = SwiftEngine.RenderMarkdownEditor(Nested, RenderTheme.Light, emitSourceSpans: true);
+        var (outer, inner) = (BlockWith(html, "outer"), BlockWith(html, "inner"));
+        var list = TopLevelSpans(html)[^1];
+
+        // The outer item runs on through its whole nested list but stops before its sibling.
+        Assert.Contains("inner bold", outer.Text);
+        Assert.Contains("next", outer.Text);
+        Assert.DoesNotContain("last", outer.Text);
+        Assert.Equal("inner bold", inner.Text.Trim());
+        Assert.InRange(inner.Start, outer.Start, outer.Start + outer.Length);
+        Assert.Equal("- outer 😀\n  - inner **bold**\n  - next\n- last", Nested.Substring(list.Start, list.Length));
     }
 
     [Fact]
@@ -134,7 +163,14 @@
 
         Assert.DoesNotContain("<body", fragment);
         Assert.Equal((patch.BlockStart, patch.Chunk.Length), (block.Start, block.Length));
-        Assert.Equal("bold", live.Substring(Resolve(block.Map, block.Text.IndexOf("bold", StringComparison.Ordinal)), 4));
+        // Words before, inside and after the markup resolve as in a full render of the live text.
+        var full = BlockWith(SwiftEngine.RenderMarkdownEditor(live, RenderTheme.System, true), "Now some");
+        foreach (var word in new[] { "Now", "bold", "code", "here" })
+        {
+            var span = block.SourceOf(word);
+            Assert.Equal(word, live.Substring(span.Start, span.Length));
+            Assert.Equal(full.SourceOf(word), span);
+        }
         // A negative block start is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => SwiftEngine.RenderMarkdownFragment("x", -1));
     }
@@ -298,18 +334,51 @@
     public void OutlineRefusesOtherModes() =>
         Assert.Throws<ArgumentException>(() => SwiftEngine.DocumentOutline("# x", RenderMode.Plain));
 
-    private sealed record MappedBlock(int Start, int Length, string Map, string Text);
-
-    /// <summary>
-    /// Matches a block element carrying data-src and data-srcmap up to the same closing tag through
-    /// the backreference. Inner tags are stripped and entities decoded, which leaves the text whose
-    /// positions the map counts. The lazy match would stop at the first closing tag of a nested
-    /// element of the same name.
-    /// </summary>
-    private static List<MappedBlock> MappedBlocks(string html) =>
-        [.. Regex.Matches(html, "<(pre|p|h[1-6]|li)\\s[^>]*data-src=\"(\\d+),(\\d+)\" data-srcmap=\"([^\"]*)\">(.*?)</\\1>", RegexOptions.Singleline)
-            .Select(m => new MappedBlock(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value,
-                WebUtility.HtmlDecode(Regex.Replace(m.Groups[5].Value, "<[^>]+>", ""))))];
+    private sealed record MappedBlock(int Start, int Length, string Map, string Text)
+    {
+        /// <summary>The source span from the word's first character to its last, by the block's map.</summary>
+        public (int Start, int Length) SourceOf(string word)
+        {
+            Assert.Contains(word, Text);
+            var at = Text.IndexOf(word, StringComparison.Ordinal);
+            var start = Resolve(Map, at);
+            return (start, Resolve(Map, at + word.Length - 1) + 1 - start);
+        }
+    }
+
+    /// <summary>
+    /// Every block element carrying data-src and data-srcmap, in the order of the opening tags, so
+    /// a nested block follows the one around it. Inner tags are stripped and entities decoded,
+    /// which leaves the text whose positions the map counts.
+    /// </summary>
+    private static List<MappedBlock> MappedBlocks(string html)
+    {
+        List<MappedBlock> blocks = [];
+        foreach (Match m in Regex.Matches(html, "<(pre|p|h[1-6]|li)\\s[^>]*data-src=\"(\\d+),(\\d+)\" data-srcmap=\"([^\"]*)\">"))
+        {
+            var bodyStart = m.Index + m.Length;
+            var body = html[bodyStart..ClosingTag(html, m.Groups[1].Value, bodyStart)];
+            blocks.Add(new MappedBlock(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value,
+                WebUtility.HtmlDecode(Regex.Replace(body, "<[^>]+>", ""))));
+        }
+        return blocks;
+    }
+
+    /// <summary>The innermost mapped block showing a word that the page shows only once.</summary>
+    private static MappedBlock BlockWith(string html, string word) =>
+        MappedBlocks(html).Last(b => b.Text.Contains(word));
+
+    /// <summary>Where the element whose body starts at the offset is closed, past nested ones of its name.</summary>
+    private static int ClosingTag(string html, string name, int bodyStart)
+    {
+        var depth = 1;
+        foreach (Match tag in new Regex($"<(/?){name}(?:\\s[^>]*)?>").Matches(html, bodyStart))
+        {
+            depth += tag.Groups[1].Length == 0 ? 1 : -1;
+            if (depth == 0) return tag.Index;
+        }
+        throw new InvalidOperationException($"The {name} element at {bodyStart} is never closed.");
+    }
 
     /// <summary>The data-src spans not inside an earlier one, as the page's top-level lookup reads them.</summary>
     private static List<(int Start, int Length)> TopLevelSpans(string html)
@@ -338,6 +407,8 @@
             if (parts[0] > textOffset) break;
             best = (parts[0], parts[1]);
         }
+        // An offset before the first breakpoint has no source position to return.
+        Assert.True(best.Source >= 0, $"The map \"{map}\" does not cover text offset {textOffset}.");
         return best.Source + textOffset - best.Text;
     }
 
